The chalk line's reel sound depends on the frame rate. Pulling the tape out at the same speed sounds quieter on a fast display than on a slow one, and the sound can cut out between frames in which the tape end has not moved. Enabling the object while the tape is already pulled out also gives a burst of reel noise, although nothing moves.

The sound should follow how fast the tape really travels, whatever the frame rate. A tape at rest, a paused game and a freshly reset tape must stay silent. A lag of around a tenth of a second is acceptable.

The reel sound comes from diff, the absolute change in the tape end's local z since the previous LateUpdate. That value times ten is clamped to 0.9 to 1 for pitch and 0 to 1 for volume. A distance per frame is not a speed, because the same pull is cut into more and smaller pieces as the frame rate rises. Nothing in the calculation takes the length of the frame into account, and that is the cause of the problem.

A steady pull of 2.16 local units per second shows it. At 72 frames a second the end moves 0.03 units per frame, so the volume is 0.3. At 144 frames a second each frame covers 0.015 units and the volume falls to 0.15. At 36 frames a second it is 0.06 units and 0.6. The player does the same thing with the hand each time, yet the loudness differs by a factor of four between the extremes.

The obvious repair is to divide diff by the frame time and leave the rest alone. That corrects the average but not the gaps. The tape end is a Rigidbody, so it probably moves in physics steps, and a display running faster than those steps gets frames with no movement at all. Each such frame sets the volume to zero, and a plain division would make the frames in between louder still. I would rather add up travel and time over a short sample and set the sound from the average once the sample is complete.

A sample of 0.05 seconds seems a sensible length. It should span a couple of physics steps at usual settings and is still short enough to feel tied to the hand. For the pull above, 72 frames a second completes a sample after four frames, 144 after eight and 36 after two. All three collect 0.12 units over about 0.0556 seconds, which is the same 2.16 units per second. If a single frame lasts longer than the sample, that frame simply forms a sample of its own.

The existing factor of ten was chosen for travel per frame, so I need a reference rate to turn a speed back into that quantity. I take 72 frames a second, a common headset rate, and keep the factor. The example then gives 2.16 / 72 * 10, or 0.3, at every frame rate, which is what the present code gives at 72. The clamps stay as they are, so full volume arrives at 7.2 units per second, and pitch stays at 0.9 until the level passes that value. If the sound was really tuned by ear at some other rate, the reference constant is the one number to adjust.

The choice of clock matters. With scaled time, a paused game has a frame time of zero, so a sample would never complete and the last volume would hang on for the whole pause. Today a pause goes silent, because the end stops moving and diff becomes zero. Unscaled time keeps that property: the sample fills with no travel and the level drops to zero. The check on the sample length also means the division only happens once at least 0.05 seconds have built up, so it can never divide by zero.

OnEnable has a related fault. It sets lastZ to initialZ, the rest position, even when the tape end is somewhere else. If the object is enabled with the end 0.5 units out from rest, the first frame sees a diff of 0.5, the level comes to 5, and both clamps hit their maximum. That is a full-volume frame for a tape that has not moved. Averaging would spread this false jump over a whole sample, so it has to go as well. Starting from the end's current local z removes it, and on an ordinary first enable at rest the starting value is the same as before.

ResetTape needs care for a different reason. At present, moving the end back and setting lastZ makes the next frame silent without further work. Once a level is held between samples, the old volume would linger after a reset, and travel from before the reset would leak into the next sample. Both the reset and the enable should therefore clear the running totals and silence the source at once. I put that in one shared helper so the two paths cannot drift apart, and in OnEnable it runs before Play so that playback does not start at a leftover volume.

The cost is a small delay. The sound changes once per sample instead of every frame, and a tape that stops partway through a sample needs that sample and the next to run out before it is silent, roughly a tenth of a second. I accept that in exchange for a steady sound. The comments that call lastZ the only state kept between frames, and that describe the sound as driven by the change per frame, stop being true and need rewording.

A play mode test should move the end at a fixed speed under several target frame rates and expect the same volume within a small tolerance. It should also check that the volume is zero straight after enabling with the tape extended and straight after ResetTape, and that it reaches zero while the time scale is zero. A last case worth pinning is a very fast pull, where volume and pitch must both stop at 1.

@@ -1,10 +1,10 @@
 /*
  * Keeps a chalk-line reel's pull-out end on a straight track and drives the line and its middle
  * grab handle from it. Each LateUpdate snaps the tape end back onto its local z axis and sets the
- * reel sound from how far the end moved since the last frame. It then either parks the middle
- * handle halfway between start and end, or, while a hand holds it, lets physics move it and bends
- * the line to that hand. lastZ is the only state kept from frame to frame, and ResetTape and
- * OnEnable reset it.
+ * reel sound from how fast the end has moved over a short sample of time. It then either parks the
+ * middle handle halfway between start and end, or, while a hand holds it, lets physics move it and
+ * bends the line to that hand. lastZ and the running sound sample (reelTravel, reelTime) are the
+ * only state kept from frame to frame, and ResetTape and OnEnable restart them.
  */
 using Autohand;
 using UnityEngine;
@@ -26,9 +26,18 @@
     [SerializeField] private Transform startPoint;
 
     [SerializeField] private AudioSource audioSource;
+
+    // Seconds of travel averaged for each sound update, so that single frames in which the end
+    // has not moved don't cut the sound out.
+    private const float ReelSampleTime = 0.05f;
+    // The sound level is ten times the travel per frame at this frame rate.
+    private const float ReelReferenceFrameRate = 72f;
+
+    // Distance and unscaled time collected for the current sound sample.
+    private float reelTravel, reelTime;
     /// <summary>
-    /// lastZ holds the previous frame's tape-end z, so the change per frame drives the sound;
-    /// initialY, initialZ and initialRot are the rest pose captured in Awake.
+    /// lastZ holds the previous frame's tape-end z, so the change per frame can be added to the
+    /// sound sample; initialY, initialZ and initialRot are the rest pose captured in Awake.
     /// </summary>
     private float currentZ, lastZ, initialY, initialZ;
     private Quaternion initialRot;
@@ -46,7 +55,8 @@
 
     private void OnEnable()
     {
-        lastZ = initialZ;
+        // The tape may already be pulled out, so measure from where its end is now.
+        RestartReelSound(tapeEndBody.transform.localPosition.z);
         audioSource.Play();
     }
 
@@ -67,12 +77,7 @@
         tapeEndPoint.transform.position = tapeEndBody.transform.position;
 
         currentZ = tapeEndBody.transform.localPosition.z;
-        float diff = Mathf.Abs(currentZ - lastZ);
-        // The travel per frame times ten sets pitch (0.9 to 1) and volume (0 to 1); for example,
-        // 0.03 units gives 0.3, so pitch 0.9 and volume 0.3, and a tape that isn't moving is
-        // silent.
-        audioSource.pitch = Mathf.Clamp(diff * 10f, 0.9f, 1f);
-        audioSource.volume = Mathf.Clamp(diff * 10f, 0f, 1f);
+        UpdateReelSound(Mathf.Abs(currentZ - lastZ));
         
         lastZ = currentZ;
 
@@ -97,6 +102,33 @@
     public void ResetTape()
     {
         tapeEndBody.transform.localPosition = new Vector3(0, initialY, initialZ);
-        lastZ = initialZ;
+        RestartReelSound(initialZ);
+    }
+
+    private void UpdateReelSound(float travel)
+    {
+        reelTravel += travel;
+        // Unscaled time also runs while the game is paused, so a paused tape still goes silent.
+        reelTime += Time.unscaledDeltaTime;
+        if (reelTime < ReelSampleTime) return;
+
+        // For example, 2.16 units per second gives 0.3, so pitch 0.9 and volume 0.3.
+        SetReelLevel(reelTravel / reelTime / ReelReferenceFrameRate * 10f);
+        reelTravel = 0f;
+        reelTime = 0f;
+    }
+
+    private void RestartReelSound(float tapeZ)
+    {
+        lastZ = tapeZ;
+        reelTravel = 0f;
+        reelTime = 0f;
+        SetReelLevel(0f);
+    }
+
+    private void SetReelLevel(float level)
+    {
+        audioSource.pitch = Mathf.Clamp(level, 0.9f, 1f);
+        audioSource.volume = Mathf.Clamp(level, 0f, 1f);
     }
 }
